In the DIY battle panel, once a position holds a hero there is no way to take that hero out again by hand. Blanking heroId and pressing OK only shows "heroId Cannot be empty" and keeps the old hero, so trying a smaller line-up after filling a slot is awkward.

Let the user empty a filled position with the existing inputs and OK button. A blank heroId should first ask for confirmation, and pressing OK again should remove the hero and clear the view. An already empty position should keep today's message, and saving a hero should work as before.

The panel already has a clear idea of an empty position. The comment above EnemyBattleHeroInfo_Dic says that a missing key means no hero, and that such a position exports as null. What is missing is a way to get back to that state by hand. UpdateHeroData, which OK triggers, treats a blank heroId purely as a mistake: it shows an error tip and returns before anything is stored. Unless int.Parse throws on a field, the only other outcome is a new BattleHeroInitInfo under CurrHeroPosition.

Take a position holding heroId 12. I blank the field and press OK. Under the present lines the tip reads "heroId Cannot be empty", the method returns, and the dictionary still holds hero 12, however often I press. Typing 0 does not help either, because that parses to a real entry with id 0, which is not the same as a missing key. The only way out is probably to load a whole new set of heroes, which throws away the other positions too.

A dedicated remove button would be the obvious interface, but it needs a new object in the panel's layout, and code that looks for one would depend on an asset change I cannot make from here. The blank heroId is a natural signal that needs no new control: it is the one required input, and on a filled position it currently leads nowhere. So I give it a meaning there and leave it as an error where there is nothing to remove.

Removing on the very first press worries me. Somebody may clear the id in order to type another one and hit OK too early, and today the error protects the stored values. Requiring every input to be blank would be safer, but after selecting a filled position that means emptying all the fields one by one, which is tedious. Two presses is the better balance: the first asks and changes nothing in the dictionary, the second removes.

That needs one piece of state, a flag saying the question has been asked. With hero 12 stored in the position whose value is 0, the first press with a blank id now shows "heroId is empty, press OK again to remove Hero_1" and keeps the entry. The second press removes the key, shows "Hero_1 Remove Success" and refreshes. If the position has no entry to begin with, a blank id still gives "heroId Cannot be empty", exactly the same text and arguments as now.

The flag must not outlive the situation it was raised in. If I am asked about one hero, switch to another and blank its id, the first press there has to ask again. Resetting it in RefreshView covers this, since that is the method that brings a position into the inputs. I reset it just before UpdateHeroAvatarImage, so it is already cleared when the avatar work starts and a failure in that call cannot leave an old question standing.

There is a second way for it to linger. Suppose the question has been asked, then I type an id but leave letters in another field. int.Parse throws, so the refresh at the end of UpdateHeroData never runs. If I then blank the id again, a stale flag would remove the hero without asking. Setting the flag to false as soon as a press gets past the blank check closes that gap. An id made only of spaces is not blank to IsNullOrEmpty, so it still goes on to int.Parse and throws as it does today; I leave that alone.

After the removal, RefreshView(CurrHeroPosition) is the right finish, because it already has a branch that blanks the inputs, and UpdateHeroAvatarImage follows it. I keep the same position selected, so a new hero can be typed in straight away. One small thing I accept is that editing other fields between the two presses does not cancel the question: as long as the id stays blank, the second OK removes the hero, which is what the tip says.

Nothing changes for callers. DiyBattlePanel uses one panel for the enemy and one for the player's own side, and reads them back through GetBattleEnemyInitInfo and GetBattleHeroInitInfo. A removed hero becomes a missing key, the state a never-filled position is already in, so both exports should give null for it. Both sides gain the ability, since they share the class. The overview at the top of the file also needs a word on it, as it describes OK as only storing.

A test should fill a position, press OK with a blank id once and check that the entry survives, then press again and check for null in the export with the other positions intact. It should also ask on one position, switch to another filled one and check that the first press there only asks. A blank id on an empty position must keep the old tip, and a valid id typed after the question must save normally.

@@ -2,7 +2,8 @@
  * Edits up to five enemy heroes, one per HeroPosition, through one shared set of input fields. The
  * top buttons choose a position: RefreshView disables the chosen button, fills the inputs from
  * that position's dictionary entry or blanks them, and reloads the avatar and name. The OK button
- * parses the inputs into a new BattleHeroInitInfo stored under the current position. Import and
+ * parses the inputs into a new BattleHeroInitInfo stored under the current position. When heroId is
+ * blank on a filled position, pressing OK twice removes the hero there instead. Import and
  * export walk positions 0 through Five with null for an empty position, using either
  * BattleHeroInitInfo lists or BattleInitMonster entries that wrap a DMatchHero and a DHero.
  */
@@ -54,6 +55,12 @@
         /// it exports as null.
         /// </summary>
         Dictionary<HeroPosition, BattleHeroInitInfo> EnemyBattleHeroInfo_Dic = null;
+
+        /// <summary>
+        /// True after OK was pressed with a blank heroId on a filled position; the next such press
+        /// removes the hero. RefreshView and any press with a heroId set it back to false.
+        /// </summary>
+        bool _removeHeroAsked = false;
 
         public RecordUnloadAssetsTable m_unloadTable = new RecordUnloadAssetsTable();
 
@@ -187,6 +194,9 @@
                 grade_Input.text = "";
             }
 
+            // A removal question only counts for the view in which it was asked.
+            _removeHeroAsked = false;
+
             UpdateHeroAvatarImage();
         }
 
@@ -211,13 +221,24 @@
 
         void UpdateHeroData()
         {
-            // heroId is the only required input. It is tested before trimming, so a value of only
-            // spaces passes here and then fails in int.Parse.
+            // heroId is the only input needed to store a hero. Left blank, it asks to remove the
+            // hero of a filled position and is an error on an empty one. It is tested before
+            // trimming, so a value of only spaces passes here and then fails in int.Parse.
             if (string.IsNullOrEmpty(heroId_Input.text))
             {
-                TipManager.Instance.ShowErrorTip("heroId Cannot be empty", 0, false);
+                if (EnemyBattleHeroInfo_Dic.ContainsKey(CurrHeroPosition))
+                {
+                    RemoveCurrentHero();
+                }
+                else
+                {
+                    TipManager.Instance.ShowErrorTip("heroId Cannot be empty", 0, false);
+                }
                 return;
             }
+
+            // Reset before parsing, so a press that throws below does not leave the question open.
+            _removeHeroAsked = false;
 
             // A new object replaces any earlier entry, so troopGrade is not carried over from the
             // previous entry, and talents is set to null.
@@ -258,6 +279,28 @@
             // example, an empty rank now reads 0.
             RefreshView(CurrHeroPosition);
 
+        }
+
+        /// <summary>
+        /// Empties the current position in two presses of OK. The first press only asks and leaves
+        /// the entry as it is. The second removes it, so the position exports as null again.
+        /// </summary>
+        void RemoveCurrentHero()
+        {
+            string heroLabel = string.Format("Hero_{0}", (int)CurrHeroPosition + 1);
+
+            if (!_removeHeroAsked)
+            {
+                _removeHeroAsked = true;
+                TipManager.Instance.ShowErrorTip("heroId is empty, press OK again to remove " + heroLabel, 0, false);
+                return;
+            }
+
+            EnemyBattleHeroInfo_Dic.Remove(CurrHeroPosition);
+            TipManager.Instance.ShowErrorTip(heroLabel + " Remove Success", 0, false);
+
+            // The position has no entry now, so this blanks the inputs, the avatar and the name.
+            RefreshView(CurrHeroPosition);
         }
 
         /// <summary>
